XTransition reports the end of a transition on every call made after the point has reached its target, not just when it gets there. Anything that drives a transition each frame and reacts to the end by firing, spawning or picking a next move therefore has to filter out the repeats itself. Let users choose to hear about each arrival only once, in all three modes. A new target, a reset, or a point that has been moved away must count as a fresh arrival. Existing users who choose nothing must keep today's behaviour.

Follow, Easing and Spring each end in the same way. When the point is close enough they set x and y to the target, zero _vx and _vy, and call trigger.OnTransitionEnd if a trigger is set. Nothing records that this has already happened. On the next call with the same target the point is still close enough, so the same branch runs and the trigger is called again, for as long as the caller keeps stepping.

Easing shows it plainly. With min_piexl at 1, easing 0.5, the point at 0, 0 and a target of 1.5, 0, the first step is 0.75, which is under 1, so the point snaps to 1.5 and the trigger is called. The second call computes a step of 0, which is also under 1, and calls the trigger again, as does the third. With the new option on, the first call notifies and the later ones only hold the position.

The repetition cannot simply be removed. The header comment documents it, and some trigger may lean on being called every frame while the point rests. SkyEnemy holds an XTransition in a protected field, so subclasses probably drive it as well, and I would have to check each of them before changing the default. A public bool next to min_piexl, false unless set, suits how this class is already configured and leaves current users with exactly the calls they get now.

The interesting question is what counts as a new arrival. The obvious rule is to remember that the end was reported and forget it whenever a call takes a real step in the else branch. That is necessary but not sufficient, because a nearby new target can be reached without any step. Continuing the Easing example, moving the target from 1.5 to 3 gives a step of 0.75 again, so the point snaps straight to 3 and the else branch never runs. Under that rule alone the second arrival would go unreported.

So the end handling also compares x and y with the target before it snaps. If the point is not already exactly there, this is a fresh arrival whatever the flag says. In the example the point is at 1.5 and the target is 3, so the trigger is called. The same comparison covers a caller who writes x or y directly, since both are public fields. Exact float equality is right here because the resting position was assigned from the target itself. The consequence is that a target which jitters slightly on each call reports each time, and that is consistent, because the point really does jump.

The comparison cannot replace the flag either. A point that starts exactly on its target has never reported anything and should do so once, as it does today. A moving step might also land exactly on the target, in which case the next call finds no difference in position although the arrival is unreported. Clearing the flag in each else branch handles that second case, and Reset clears it too, so a reused object reports again even if its next target is 0, 0.

A missing trigger needs a little care. The flag should mean that the end was reported, not merely reached, so I set it only when a trigger is actually called. A trigger attached while the point is already resting then still gets its one call. The flag is kept up to date with the option off as well, so switching the option on during a rest does not cause another report for an arrival that was already announced.

The order around the callback matters too. OnTransitionEnd may well call Reset to start over. If the flag were set after the callback returned, it would overwrite what Reset had just cleared, and the next arrival at 0, 0 would be swallowed. Setting it immediately before the call avoids that. Position and velocity are already settled before the callback today, and that order stays.

All of this would have to be written three times if it stayed inline, and the three end blocks are already identical. I therefore move them into one private method taking the target, and each mode keeps its own closeness test, because Easing sums the step components while the other two test dx and dy separately. The header comment says the call repeats while the point is still there, so it has to mention the option.

Tests should pin the default first: two Easing calls on a reached target give two notifications. With the option on they should give one, and a second one after the target moves from 1.5 to 3, after Reset, and after x is changed by hand. A late trigger should get exactly one call, and a trigger that calls Reset should be notified again on the next arrival. Follow and Spring each deserve the basic once-only case.

@@ -2,7 +2,8 @@
  * Moves a 2D point (x, y) toward a target by one step per call, using force with friction,
  * proportional easing or a spring, and keeps the velocity in private fields between calls. Each
  * mode snaps to the target, zeroes the velocity and calls trigger.OnTransitionEnd when close
- * enough, and does so again on later calls while still there. Follow and Spring add to the
+ * enough, and does so again on later calls while still there, unless notify_once limits the
+ * trigger to one call per arrival. Follow and Spring add to the
  * velocity that Easing overwrites, so modes should not be mixed mid-transition.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
     /// tests the sum of the step's absolute components.
     /// </summary>
     public float min_piexl = 1;
+    /// <summary>
+    /// When true, the trigger is called once per arrival instead of on every call made at the
+    /// target. A changed target, a moved point or a Reset makes the next arrival a new one.
+    /// </summary>
+    public bool notify_once = false;
+    // True once the trigger has been told about the current rest at the target.
+    bool _ended;
     public XTransition()
     {
     }
@@ -41,6 +49,30 @@
         y = 0;
         z = 0;
         w = 0;
+        _ended = false;
+    }
+
+    /// <summary>
+    /// Snaps to the target, zeroes the velocity and reports the end to the trigger.
+    /// </summary>
+    /// <param name="tagx">Tagx.</param>
+    /// <param name="tagy">Tagy.</param>
+    void End(float tagx, float tagy)
+    {
+        // A near target can be reached without a moving step, so a point that is not yet exactly
+        // on the target counts as arriving anew.
+        _ended = _ended && x == tagx && y == tagy;
+
+        x = tagx;
+        y = tagy;
+        _vx = _vy = 0;
+
+        if(trigger!=null && !(notify_once && _ended))
+        {
+            // Set before the call, so that a Reset made by the trigger is not overwritten.
+            _ended = true;
+            trigger.OnTransitionEnd();
+        }
     }
 
     /// <summary>
@@ -66,17 +98,11 @@
 
         if (Mathf.Abs(dx) < min_piexl && Mathf.Abs(dy) < min_piexl) 
         {
-            x = tagx;
-            y = tagy;
-            _vx = _vy = 0;
-
-            if(trigger!=null)
-            {
-                trigger.OnTransitionEnd();
-            }
+            End(tagx, tagy);
         } 
         else 
         {
+            _ended = false;
             x += _vx;
             y += _vy;
         }
@@ -97,17 +123,11 @@
 
         if (Mathf.Abs(_vx) + Mathf.Abs(_vy) < min_piexl) 
         {
-            x = tagx;
-            y = tagy;
-            _vx = _vy = 0;
-
-            if(trigger!=null)
-            {
-                trigger.OnTransitionEnd();
-            }
+            End(tagx, tagy);
         } 
         else 
         {
+            _ended = false;
             x += _vx;
             y += _vy;
         }
@@ -141,17 +161,11 @@
 
         if (Mathf.Abs(dx) < min_piexl && Mathf.Abs(dy) < min_piexl) 
         {
-            x = tagx;
-            y = tagy;
-            _vx = _vy = 0;
-
-            if(trigger!=null)
-            {
-                trigger.OnTransitionEnd();
-            }
+            End(tagx, tagy);
         } 
         else 
         {
+            _ended = false;
             x += _vx;
             y += _vy;
         }
